Every period of a race's weather has to last equally long, because one length is shared by the whole list of conditions. A long dry opening followed by a short shower can only be written by repeating a condition, and then only in multiples of that length. A kind of weather should be able to give each of its periods its own length, with the current period and the period's end time both following from it. Weathers that don't ask for this must keep today's period numbers and end times, and the serialized fields must stay as they are.

The timing of a race's weather rests on one number, m_periodLength. GetPeriod divides the race time by it, takes the floor and clamps the result to the list, and GetPeriodEnd multiplies the period index plus one by it. Both are right for equal periods and neither leaves room for anything else. A weather that wants five dry minutes and then a two-minute shower has to pick a length dividing both and repeat conditions to fill the gaps.

Repeating works arithmetically, but it blurs what a period means. The server builds its forecast by asking for the weather of consecutive period indexes and sends it along with the end of the current period, so a condition written three times in a row takes up three forecast slots and the announced end is not a moment when anything changes. A period with its own length keeps one entry per condition and makes the end time meaningful.

The obvious alternative is an array of lengths beside m_periods. I don't want that, because the class is [Serializable] and its public fields may well be part of track data or of what goes to the server, so another field could change a stored shape. It would also need rules for an array that is shorter than the list of conditions. A protected virtual GetPeriodLength that returns m_periodLength by default adds no state, and it suits a class that already has derived weathers such as DryThenWetWeather and FixedWeather.

There is a price. A length that comes from an override belongs to the type, so if a derived weather is ever serialized by its fields alone and read back as a plain Weather, it falls back to the shared length. Whether that happens on the way to the server still has to be checked before a derived weather relies on it. The base class is unaffected either way.

With uneven lengths a division can't find the period, so GetPeriod steps forward while the race time has reached the end of the current period and a later one exists. I let it ask GetPeriodEnd rather than keep its own running total, so the moment the period changes and the end time reported for it can't drift apart. That sums the early lengths again at each step, which is harmless for a list of a few conditions.

GetPeriodEnd adds up the lengths in a double and converts to float once at the end. Adding floats directly could round at each step and leave the result a hair away from the present product for lengths that aren't whole numbers. For any list of realistic size the double sum of equal float lengths is exact, so the single conversion gives the same value as multiplying does now. GetPeriod may differ from the division only for a race time within rounding of a boundary, and there it now agrees with the reported end.

Take three periods at the default length of 180. At race time 400 the present division gives 2.22 and so period 2; the walk passes the ends at 180 and 360 and stops at 2 as well. At exactly 180 both give period 1, and the end of period 1 is 360 either way. Now suppose lengths of 300, 120 and 120 are wanted. With the shared 180, race time 200 already falls in period 1 and period 0 ends at 180. With an override returning those lengths, 200 is still in period 0, which ends at 300, and period 1 ends at 420.

The edges mostly stay put. A negative race time still gives period 0, and the last period still holds however late it gets, because the walk never goes past the final index. An index beyond the list keeps adding the last period's length, which for equal periods matches the current product. Since GetWeather already clamps its index the same way, I move that clamp into one helper, so an override only ever receives an index from the list. Two meaningless inputs do change: a negative index passed to GetPeriodEnd gives 0 instead of a negative time, and a shared length of zero or less no longer goes through a division, so a running race goes straight to the last period. The server passes GetPeriodEnd the result of GetPeriod, so the first shouldn't arise there.

A test should pin the equal case first: period numbers just before, at and after each boundary, and end times compared with the plain product, including a fractional length such as 0.1. Then a small derived weather with lengths 300, 120 and 120 should check the switches at 300 and 420, the hold after the last end, and that a zero length in the middle skips that period. The summary comments need to say that equal length is the default rather than a rule.

@@ -5,25 +5,38 @@
     ///<summary>
 
         /// A track's weather for a race: a list of conditions, each lasting one period of the race
-        /// and the last one holding to the end, with the air temperature of a dry day
+        /// and the last one holding to the end, with the air temperature of a dry day. The periods
+        /// are equally long unless a derived weather gives them lengths of their own
         ///
         ///</summary>
     [Serializable]
     public class Weather
     {
         public WeatherType[] m_periods = { WeatherType.Dry };
+        /// <summary>
+        /// The length of every period, in race time, unless GetPeriodLength is overridden.
+        /// </summary>
         public float m_periodLength = 180f;
         public int m_temperature = 24;
 
+        /// <summary>
+        /// The period the race is in: the first one that has not ended yet, or the last one
+        /// once all the others have.
+        /// </summary>
         public int GetPeriod(float raceTime)
         {
-            int period = (int)Math.Floor(raceTime / m_periodLength);
-            return Math.Max(0, Math.Min(m_periods.Length - 1, period));
+            int last = m_periods.Length - 1;
+            int period = 0;
+            while (period < last && raceTime >= GetPeriodEnd(period))
+            {
+                period++;
+            }
+            return period;
         }
 
         public WeatherType GetWeather(int period)
         {
-            return m_periods[Math.Max(0, Math.Min(m_periods.Length - 1, period))];
+            return m_periods[ClampPeriod(period)];
         }
 
         /// <summary>
@@ -37,12 +50,32 @@
         }
 
         /// <summary>
-        /// The race time the period ends at, one period length after its start; the last weather
+        /// The race time the period ends at, its own length after its start; the last weather
         /// holds on past its end.
         /// </summary>
         public float GetPeriodEnd(int period)
         {
-            return (period + 1) * m_periodLength;
+            // Summed as double so that equal lengths give exactly their product as a float.
+            double end = 0;
+            for (int i = 0; i <= period; i++)
+            {
+                end += GetPeriodLength(ClampPeriod(i));
+            }
+            return (float)end;
+        }
+
+        /// <summary>
+        /// How long the period lasts. Override it for periods of different lengths; the period
+        /// passed in is always one of the list, and a length of 0 skips it unless it is the last.
+        /// </summary>
+        protected virtual float GetPeriodLength(int period)
+        {
+            return m_periodLength;
+        }
+
+        private int ClampPeriod(int period)
+        {
+            return Math.Max(0, Math.Min(m_periods.Length - 1, period));
         }
 
         /// <summary>
